One press on the sleeping character should give at most one fart, and every fresh press should count once the character can be touched again. Today neither holds. On touch devices a finger kept down through the fart animation sets it off again as soon as the animation ends, and keeps doing so. With a mouse, if a life change cuts the fart short and the button is released while touch is off, the next click is silently ignored. Please make touch handling consistent across animations, pauses, life changes and match events, leaving public methods and everything else about the character unchanged.

The character's touch handling rests on three independent booleans. m_bUbaldoTouched says that a touch animation is running, m_bUbaldoTouchEnabled says whether presses are accepted at all, and m_bWaitMouseUp is meant to stop a held finger or button from firing twice. Each is written in several methods, and both faults come from the third one being cleared where it should stay set, and staying set where it should be cleared.

The first fault is in CharacterAnimationFinished. When m_bUbaldoTouched is set, it clears that flag and also m_bWaitMouseUp. The end of the animation says nothing about the finger, though. On a touch platform the condition in Update is only that the flag is clear and Input.touchCount is 1, with no look at whether the finger has just landed. A finger that never left the screen therefore passes again on the next poll.

The second fault comes from where the release is noticed. Both branches that clear the flag in Update sit inside the checks for match state, pause, touch enabled and circle rotation. For fingers that is survivable, because touchCount being 0 is a lasting condition that can be picked up later. For the mouse it is not: GetKeyUp is true only in the frame of the release, so a release that falls while touch is switched off is never seen.

Take a finger that goes down on the character and stays there. Under the present code StartUbaldoTouch sets m_bUbaldoTouched and m_bWaitMouseUp to true. When the animation ends both become false and m_bUbaldoTouchEnabled is true. At the next eligible Update touchCount is still 1, so the raycast runs, hits, and the fart starts over. With the new code the state returns to Ready but m_bWaitTouchRelease stays true, since touchCount has never been 0, so GetPressPosition returns false and nothing starts until the finger is lifted.

Now take a mouse click followed by ChangeNumberPlayerLives(-1) before the animation is over. At present that method clears m_bUbaldoTouched before it calls CharacterAnimationFinished, so the inner block there is skipped and m_bWaitMouseUp stays true. Touch is then disabled, the button comes up, and nobody notices. When touch returns, the next click finds the flag still true and is dropped; only its own release clears the flag, so the click after that is the first to work. With the new code the mouse path asks only for GetKeyDown, so the first click after touch returns reaches the raycast.

I want to separate two questions that the booleans mix up: what the character is doing, and whether the finger that fired is still down. The first becomes a single state with the values Ready, Playing and Disabled. The second stays a boolean, but only StartUbaldoTouch sets it and only an empty screen clears it. No animation or match event has a say in it any more.

The three states are enough to stand in for the two old booleans. Of their four combinations, touched together with disabled never survives a method: ChangeNumberPlayerLives, DisgustedAnimation and FartAnimation all drop the touched flag before or while they switch touch off. So Ready covers enabled and not touched, Playing covers enabled and touched, and Disabled covers the rest. The initial value is Ready, which matches the present starting values.

A smaller repair would be to delete the clearing in CharacterAnimationFinished and leave the rest alone. That would cure the repeated fart but make the mouse fault worse, because an ordinary click released during a full-length animation would then also leave the flag stuck. The release check has to move out of the guarded block at the same time, and once it does, keeping three flags in step across so many methods has little to recommend it.

I also consider making the touch path react only to a finger that has just begun, which would mirror GetKeyDown. That would change more than is asked for: today a finger that slides onto the character, or one that landed while a circle was rotating, still counts when the checks pass. I keep that. A finger that has not yet fired is accepted as before, and only a finger that has already fired is held back.

For the mouse I drop the wait altogether instead of tracking the button with a polled check. GetKeyDown already reports a press once, so a held button cannot fire again, and the extra flag could only ever suppress a legitimate click. UpdateTouchRelease therefore looks at touchCount alone. On a mouse platform the flag set by StartUbaldoTouch is simply never consulted by the branch that reads the button.

The match events need the same care. MatchStarted, MatchFinished and RestartMatch each reset all three flags by hand, and in doing so they also forgive a finger that is still down. They now only set the state to Ready. A player who is holding the character when the match finishes no longer gets a second fart out of that same hold, while a fresh press behaves as it does today, because the rule that m_bMatchStarted stays true after the match ends is left alone.

Three methods repeat the same steps to cut a running touch animation short: check the flag, clear it, stop the Animation component. I fold those into StopTouchAnimation, which returns whether there was something to stop, because ChangeNumberPlayerLives has to call CharacterAnimationFinished only in that case. The order around it matters and I keep it: life changes handle the end of the animation first and disable touch afterwards, and DisgustedAnimation still disables touch after starting its own animation, whereas FartAnimation does so before.

Nothing a caller uses changes shape. The fields are private and not serialized, so neither scenes nor other classes depend on their names, and the public methods keep their signatures. Circle and FlyingEnemy reach this class for its transform and game object, which this work does not touch. The comments that describe the old flags, including the file header's claim that match events reset all of them, have to be rewritten so that they stay true.

Tests should pin down the holds and the releases. A finger held past the end of the animation must give one fart, and lifting it and pressing again must give a second. The same hold across MatchFinished or RestartMatch must give no extra one. A mouse click cut short by a life change, with the button released while touch is off, must leave the very next click working once an animation has finished. Finally, a finger lifted during a pause must not block the next press after it. Input is read statically here, so these probably need a play-mode check by hand or a thin input substitute.

@@ -5,7 +5,8 @@
  * sometimes snoring. Life changes go through the CurrentPlayerLives property, which raises
  * OnLivesChanged. A bounce and a pooled HeartAndLives popup show each change. Lives changes and
  * the disgusted and fart animations switch touch off until the next animation finishes, and the
- * match events reset all touch flags.
+ * match events make the character touchable again. A finger that has fired a touch must be lifted
+ * before it can fire another one, whatever happens to the character in between.
  */
 using System;
 using UnityEngine;
@@ -47,14 +48,32 @@
     /// </summary>
     private Pool m_aoHeartAndLivesPool;
     private HeartAndLives m_oLastHeartAndLives;
-    private bool m_bUbaldoTouched;
+    /// <summary>
+    /// What a press on the character does at the moment.
+    /// </summary>
+    private enum TouchState
+    {
+        /// <summary>
+        /// A press on the character starts the touch animation.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// The touch animation is running, further presses are ignored.
+        /// </summary>
+        Playing,
+        /// <summary>
+        /// Presses are ignored until the next animation finishes or a match event arrives.
+        /// </summary>
+        Disabled
+    }
+    private TouchState m_eTouchState = TouchState.Ready;
     private bool m_bUseMultiTouch;
     /// <summary>
-    /// Set after a touch fires so a held finger or button does not fire again. Update clears it
-    /// once all touches are lifted or the button is released.
-    /// </summary>
-    private bool m_bWaitMouseUp;
-    private bool m_bUbaldoTouchEnabled = true;
+    /// Set after a touch fires so a held finger does not fire again. Only UpdateTouchRelease clears
+    /// it, once all touches are lifted. The mouse does not need it, because a button press is
+    /// reported in a single frame.
+    /// </summary>
+    private bool m_bWaitTouchRelease;
 
     public event System.Action OnLivesChanged;
 
@@ -75,56 +94,97 @@
     }
     void Update()
     {
-        // Touch is ignored before MatchStarted, while paused, while a circle rotates, during the
-        // touch animation and while touch is disabled.
-        if (m_bMatchStarted && !GameManager.Instance.IsPaused() && !GameManager.Instance.IsPausedForCircleRotation())
-        {
-            if (m_bUbaldoTouchEnabled && (!m_bUbaldoTouched) && (!CirclesManager.Instance.IsAnyCircleRotating()))
-            {
-                if (m_bUseMultiTouch)
-                {
-                    // Only exactly one touch counts.
-                    if (!m_bWaitMouseUp && Input.touchCount == 1)
-                    {
-                        // Detect Ubaldo Touch
-                        CheckUbaldoTouch(Input.touches[0].position);                        
-                    }
-                    else if (m_bWaitMouseUp && Input.touchCount == 0)
-                    {
-                        // Some paths clear m_bUbaldoTouched but leave this flag set, so another
-                        // touch only registers after every finger is lifted.
-                        m_bWaitMouseUp = false;
-                    }
-                }
-                else
-                {
-                    if (!m_bWaitMouseUp && Input.GetKeyDown("mouse 0"))
-                    {
-                        CheckUbaldoTouch(Input.mousePosition);                        
-                    }
-                    else if (m_bWaitMouseUp && Input.GetKeyUp("mouse 0"))
-                    {
-                        m_bWaitMouseUp = false;
-                    }
-                }
-            }
-        }
+        // Runs in every frame, so a finger lifted while paused, while a circle rotates or while
+        // touch is disabled is not missed.
+        UpdateTouchRelease();
+
+        if (!CanTouchUbaldo())
+            return;
+
+        Vector3 v3PressPos;
+        if (GetPressPosition(out v3PressPos))
+        {
+            // Detect Ubaldo Touch
+            CheckUbaldoTouch(v3PressPos);
+        }
+    }
+
+    private void UpdateTouchRelease()
+    {
+        if (m_bWaitTouchRelease && Input.touchCount == 0)
+        {
+            m_bWaitTouchRelease = false;
+        }
+    }
+
+    /// <summary>
+    /// Touch is ignored before MatchStarted, while paused, while a circle rotates, during the
+    /// touch animation and while touch is disabled.
+    /// </summary>
+    private bool CanTouchUbaldo()
+    {
+        if (!m_bMatchStarted || m_eTouchState != TouchState.Ready)
+            return false;
+
+        if (GameManager.Instance.IsPaused() || GameManager.Instance.IsPausedForCircleRotation())
+            return false;
+
+        return !CirclesManager.Instance.IsAnyCircleRotating();
+    }
+
+    /// <summary>
+    /// Returns true when there is a press that may fire a touch, with its screen position.
+    /// </summary>
+    private bool GetPressPosition(out Vector3 v3Pos)
+    {
+        v3Pos = Vector3.zero;
+
+        if (m_bUseMultiTouch)
+        {
+            // Only exactly one touch counts, and not the one that has already fired.
+            if (m_bWaitTouchRelease || Input.touchCount != 1)
+                return false;
+
+            v3Pos = Input.touches[0].position;
+            return true;
+        }
+
+        // True only in the frame of the press, so a held button never fires twice.
+        if (!Input.GetKeyDown("mouse 0"))
+            return false;
+
+        v3Pos = Input.mousePosition;
+        return true;
+    }
+
+    /// <summary>
+    /// Cuts off the touch animation. Returns false when it was not running.
+    /// </summary>
+    private bool StopTouchAnimation()
+    {
+        if (m_eTouchState != TouchState.Playing)
+            return false;
+
+        m_eTouchState = TouchState.Ready;
+        GetComponent<Animation>().Stop();
+        return true;
     }
 
     private void StartUbaldoTouch()
     {
-        // If already touched return the fuck off
-        if (m_bUbaldoTouched)
+        // If already touched there is nothing to start
+        if (m_eTouchState == TouchState.Playing)
             return;
 
-        // Set first so Update stops polling until CharacterAnimationFinished clears it.
-        m_bUbaldoTouched = true;
+        // Set first so Update ignores presses until the animation ends or is cut off.
+        m_eTouchState = TouchState.Playing;
         m_oAnimationManager.PlayAnimation(mk_sFartAnim);
         SoundManager.Instance.StopSound(m_oUbaldoAudioSource);
         int iRandom = m_oRndUtils.GetNextRandom();
         SoundManager.Instance.PlaySoundOneShot(m_oUbaldoAudioSource, m_oFartAudios[iRandom]);
 
-        m_bWaitMouseUp = true;
+        // The finger behind this touch has to be lifted before another touch counts.
+        m_bWaitTouchRelease = true;
     }
 
     private void CheckUbaldoTouch(Vector3 v3Pos)
@@ -221,14 +281,9 @@
     /// </summary>
     private void CharacterAnimationFinished()
     {
-        if (m_bUbaldoTouched)
-        {
-            m_bUbaldoTouched = false;
-            m_bWaitMouseUp = false;
-        }
-
-        // Enable Ubaldo audio touch again
-        m_bUbaldoTouchEnabled = true;
+        // Enable Ubaldo audio touch again. A finger still held from the last touch stays blocked
+        // by m_bWaitTouchRelease until it is lifted.
+        m_eTouchState = TouchState.Ready;
 
         // Force character to go to sleep
         m_oAnimationManager.PlayAnimation(mk_sSleepAnim,true);
@@ -249,9 +304,7 @@
         m_bMatchStarted = true;
         m_bMatchFinished = false;
 
-        m_bUbaldoTouched = false;
-        m_bWaitMouseUp = false;
-        m_bUbaldoTouchEnabled = true;
+        m_eTouchState = TouchState.Ready;
     }
 
     /// <summary>
@@ -262,18 +315,14 @@
     {
         m_bMatchFinished = true;
         
-        m_bUbaldoTouched = false;
-        m_bWaitMouseUp = false;
-        m_bUbaldoTouchEnabled = true;
+        m_eTouchState = TouchState.Ready;
     }
     private void RestartMatch()
     {
         m_bMatchStarted = false;
         m_bMatchFinished = false;
         
-        m_bUbaldoTouched = false;
-        m_bWaitMouseUp = false;
-        m_bUbaldoTouchEnabled = true;
+        m_eTouchState = TouchState.Ready;
     }
 
 
@@ -284,17 +333,14 @@
     public void ChangeNumberPlayerLives(int iChangeLives, bool bShowChange)
     {
 
-        // The touch animation is cut off and its end handled at once. CharacterAnimationFinished
-        // then sees the flag already cleared, so m_bWaitMouseUp is left as it was.
-        if (m_bUbaldoTouched)
-        {
-            m_bUbaldoTouched = false;
-            GetComponent<Animation>().Stop();
+        // The touch animation is cut off and its end handled at once.
+        if (StopTouchAnimation())
+        {
             CharacterAnimationFinished();
         }
 
         // Disable touch, so we cant start the sleep and reenable animation
-        m_bUbaldoTouchEnabled = false;
+        m_eTouchState = TouchState.Disabled;
 
         // Touch is switched off after CharacterAnimationFinished has switched it on, so it stays
         // off until the next animation ends. The property raises OnLivesChanged only when the
@@ -356,29 +402,21 @@
         // repeated calls do not restart it.
         if (!m_oAnimationManager.IsPlayingAnimation(mk_sDisgustedAnim + iIndex))
         {
-            if (m_bUbaldoTouched)
-            {
-                m_bUbaldoTouched = false;
-                GetComponent<Animation>().Stop();
-            }
+            StopTouchAnimation();
 
             m_oAnimationManager.StopAnimation();
             
             m_oAnimationManager.PlayAnimation(mk_sDisgustedAnim + iIndex);
             // Disable touch, so we cant start the sleep and reenable animation
-            m_bUbaldoTouchEnabled = false;
+            m_eTouchState = TouchState.Disabled;
         }
     }
     public void FartAnimation()
     {
-        if (m_bUbaldoTouched)
-        {
-            m_bUbaldoTouched = false;
-            GetComponent<Animation>().Stop();
-        }
+        StopTouchAnimation();
 
         // Disable touch, so we cant start the sleep and reenable animation
-        m_bUbaldoTouchEnabled = false;
+        m_eTouchState = TouchState.Disabled;
 
         m_oAnimationManager.PlayAnimation(mk_sFartAnim);
     }
